The form masters start test only behaves when nobody has a 1901 folder under Assets in the program's data folder. If one is there, for example left by an interrupted run, the test checks that folder's old contents, lets the start write into it and never removes it, so every later run meets the same leftovers. The cleanup also deletes the year's folder while the composition working on it is still alive. The test should always work on a year of its own, remove it once the composition is finished, and leave existing years alone.

The test lays out a year in the program's real data folder, since that is where the start's repository reads from. The year is hard-coded as 1901, and a flag named created records whether the folder was absent beforehand. Only when it was absent does the finally block delete it. That protects somebody else's folder from deletion, but it does nothing about the test then running against a folder it did not make.

Take an Assets folder that already holds 1901, with a Masters/Latest inside it and perhaps some masters. Under the present lines created is false, Directory.CreateDirectory does nothing, and the checks run over the old contents. The check that Masters/Latest exists then passes whether or not the repository creates it, and Assert.Empty on repository.Descriptors depends on what happens to lie there. At the end nothing is deleted, so the next run starts from the same state. One run killed before its finally block is enough to get there, and the test never recovers by itself.

The second problem is the order of teardown. The composition is a using declaration at method level, outside the try, so it is disposed when the method ends, which is after the finally block has deleted the year's folder. The composition is built with ManifestChangeMonitorFactory in its catalog, so something in it probably watches the manifests under that folder. Deleting the tree beneath a live watcher invites a late notification or a deletion that does not complete, depending on the platform. I infer that from the name, but disposing first is the right order in any case.

For the first problem I pick a year that has no folder yet, looking from 1901 upwards. With a clean Assets folder that gives 1901, exactly as today. With a leftover 1901 it gives 1902, the folder is fresh, and the Masters/Latest and Masters/Customized checks again show that the start creates them. The alternative of wiping an existing 1901 before starting is shorter, but it destroys data the test does not own in a folder shared with the program, and the created flag shows that the test means to avoid that.

The search covers fifty years, 1901 to 1950, which keeps it well away from years anyone is likely to have real forms for. If all of them are taken, First throws, which is a fair signal that the data folder needs attention. I assume the repository treats 1902 the same way as 1901; nothing in these lines suggests a special case, and the check on AvailableYears would reveal one at once.

For the second problem I move the composition inside the try block, still as a using declaration. Its scope then ends with that block, so it is disposed before the finally block runs, also when an assertion fails. The folder's path is only known once the composition exists, so a variable outside the try holds it, set right after the folder is created. If building the composition throws, the variable is still null and nothing is deleted. Calling Dispose by hand in the finally block would work too, but then a throwing Dispose would skip the deletion unless I nested another try.

The choice of a free year relies on nobody creating the same folder between the look and the creation. The class sits in the ProgramDataCollection, and the updating tests for manifests and update jobs carry the same collection name, so those run one after another with this one. I leave that name untouched.

What the test must pin down stays the same: the year is available, its repository and manifest server belong together, and its folders appear. All of these now have to use the chosen year instead of the literal, or they would query the wrong folder. A leftover year is left in place on purpose, so any check that spans all years probably still notices manifests stored there; cleaning such folders remains a manual decision.

@@ -1,6 +1,7 @@
 extern alias Runtime;
 
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sollavo.Core.IO;
@@ -23,20 +24,25 @@
         [Fact]
         public void TheStartServesEachYearOfTheAssetsFolderFromItsMastersAndManifests()
         {
-            using var composition = new IntelliFormsComposition(new TypeCatalog(typeof(ManifestChangeMonitorFactory)));
-            var dataRoot = composition.PathProvider.GetRoot(PathClassifications.Application).FullName;
-            var yearFolder = Path.Combine(dataRoot, "Assets", "1901");
-            var created = !Directory.Exists(yearFolder);
-            Directory.CreateDirectory(yearFolder);
+            var createdFolder = default(string);
             try
             {
+                // Disposed with this block, so before the year's folder is deleted below.
+                using var composition = new IntelliFormsComposition(new TypeCatalog(typeof(ManifestChangeMonitorFactory)));
+                var dataRoot = composition.PathProvider.GetRoot(PathClassifications.Application).FullName;
+                var assetsFolder = Path.Combine(dataRoot, "Assets");
+                var year = FirstFreeYear(assetsFolder);
+                var yearFolder = YearFolder(assetsFolder, year);
+                Directory.CreateDirectory(yearFolder);
+                createdFolder = yearFolder;
+
                 var masters = composition.Unity.Resolve<IFileBasedMultiYearFormMasterRepository>();
                 Assert.Same(masters, composition.Unity.Resolve<IMultiYearFormMasterRepository>());
                 Assert.Equal(dataRoot, masters.RootDirectory);
-                Assert.Contains(1901, masters.AvailableYears);
+                Assert.Contains(year, masters.AvailableYears);
 
-                var repository = Assert.IsType<FileBasedFormMasterRepository>(masters.GetRepository(1901));
-                Assert.Same(masters.GetManifestServer(1901), repository.ManifestServer);
+                var repository = Assert.IsType<FileBasedFormMasterRepository>(masters.GetRepository(year));
+                Assert.Same(masters.GetManifestServer(year), repository.ManifestServer);
                 Assert.True(Directory.Exists(Path.Combine(yearFolder, "Masters", "Latest")));
                 Assert.Empty(repository.Descriptors);
 
@@ -47,15 +53,25 @@
 
                 Assert.Same(composition.Unity.Resolve<IMultiYearFormsetFactory>(), composition.Unity.Resolve<IFormsetPreCalculateInterceptor>());
                 Assert.IsType<FileBasedCustomizedMasterRepository>(
-                    composition.Unity.Resolve<IMultiYearCustomizedMasterRepository>().GetCustomizedMasterRepository(1901));
+                    composition.Unity.Resolve<IMultiYearCustomizedMasterRepository>().GetCustomizedMasterRepository(year));
                 Assert.True(Directory.Exists(Path.Combine(yearFolder, "Masters", "Customized")));
             }
             finally
             {
-                if (created)
-                    Directory.Delete(yearFolder, true);
+                if (createdFolder != null)
+                    Directory.Delete(createdFolder, true);
             }
         }
+
+        /// <summary>
+        /// The first year from 1901 on that has no folder yet, so that the test neither reads
+        /// nor changes a year that is already laid out.
+        /// </summary>
+        private static int FirstFreeYear(string assetsFolder) =>
+            Enumerable.Range(1901, 50).First(year => !Directory.Exists(YearFolder(assetsFolder, year)));
+
+        private static string YearFolder(string assetsFolder, int year) =>
+            Path.Combine(assetsFolder, year.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
